Once regions are drawn into the multi-region bitmap, they cannot be told apart again. When one region covers another, there is no way to look underneath without clearing everything and importing a reduced set, which also shifts the colours that are handed out by position. We want to hide any single region by its place in the drawing order and show it again later, with the colours and stacking of the rest unchanged and covered regions coming back into view. Callers should also be able to ask how many regions are held. Existing import, add and clear calls must give the same picture as today.

Both ways of putting a region into this class end in a direct call to DrawRegion on the shared Bitmap. Import does it in a loop, taking the colour from colors[i++ % colors.Length], and AddLayer does it once with the colour it is given. After that call the class holds only pixels. The region and the colour it received are forgotten, so nothing can later be done to one region alone.

That matters because later regions override earlier ones where they overlap. Take an import of two overlapping regions A and B with the colours red and green. Red goes to A, green goes to B, and the shared pixels end up green. To see the whole of A today, a caller has to import again without B. If it is A that should disappear, importing only B with the same array gives B the index 0 and paints it red, so the colour the user had learned to associate with B changes. The colour follows the position in the sequence, and leaving an item out moves every item after it.

The cure is to remember what was drawn. I keep a list of small records, each holding the region, its resolved colour and whether it is visible, in drawing order. Storing the resolved colour rather than the index is deliberate: AddLayer takes an arbitrary colour that need not come from any table, and the array passed to Import belongs to the caller. With the record in place, hiding A in the example means erasing the bitmap and drawing only B, still in green. Showing A again draws A in red and then B in green, which is the same sequence of calls the import made.

I considered erasing just the hidden region by painting it transparent. That fails on overlaps: hiding B would punch a hole where A should reappear, and whether painting with a transparent colour erases anything at all depends on how DrawRegion composes pixels. Keeping one bitmap per region would also work, but it costs a full frame of memory for each region and needs a compositing step. Redrawing the visible records from bottom to top uses only the operations the class already relies on and gives the right stacking without special cases.

Clear needs some care. It has to forget the records as well as the pixels, otherwise a later change of visibility would bring back regions the caller had thrown away. The redraw, however, needs empty pixels with the records intact, so it cannot go through Clear. I therefore give the transparent fill its own private method, which Clear calls after base.Clear() and after emptying the list, and which the redraw calls alone. Clear still does base.Clear() followed by the same fill, so its visible result does not move. The list is created by a field initialiser, and C# runs those before the base constructor, so it exists even if the base class happens to call the overridden Clear while constructing.

Import and AddLayer share one helper that draws first and records second. If DrawRegion throws, no record is left behind for a region that never finished drawing. The colour expression is still evaluated in the loop before anything is drawn, so an empty colour array fails at the same point as now. The mipmap refresh stays where it is: once after the import loop and once for each AddLayer call. A change of visibility refreshes it once, after all remaining regions are drawn, and asking for the state a region already has returns early without redrawing anything.

The index is zero-based and counts hidden regions too, so hiding one never renumbers the others. I expose the number of held regions so that a caller can stay in range; an index outside it raises the list's own ArgumentOutOfRangeException, which seems more honest than silently ignoring a wrong position. Regions added through AddLayer continue the numbering after the imported ones.

The one cost callers could notice is lifetime. The class now keeps references to the regions until the next clear, where before it let go of them as soon as they were drawn. The sample editor holds one of these arrays and calls both Import and Clear on it, so its regions are probably released often enough. What still has to be checked is whether any caller disposes or alters a region straight after handing it over, since a later redraw would then use it in that state.

A test should use two overlapping regions with distinct colours and read pixels. After hiding the upper one, the shared area must show the lower colour; after hiding the lower one, the upper must keep its own colour; after showing both again, the bitmap must equal the one from the import. It should also pin down that the count stays at two while one is hidden, that it drops to zero after Clear, and that a region added on top takes index 2.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A bitmap that holds multiple regions, each drawn in a different color (shape).
     /// Overlap regions are drawn in order, with last regions in the imported sequence overriding
-    /// those before them.
+    /// those before them. Every drawn region is kept as a layer until the bitmap is cleared, so
+    /// single regions can be hidden and shown again without a new import.
     /// </summary>
     internal class RegionShapeArray : RegionShape
     {
@@ -24,6 +25,16 @@
                       Color.FromArgb(255, 94, 94) , Color.FromArgb(242, 214, 13), Color.FromArgb(78, 40, 255),
                       Color.FromArgb(199, 131, 63), Color.FromArgb(102, 255, 167), Color.FromArgb(145, 15, 15),
                       Color.FromArgb(254, 0, 255), Color.FromArgb(0, 191, 168) };
+
+        /// <summary>
+        /// The drawn regions from bottom to top, including hidden ones.
+        /// </summary>
+        private readonly List<RegionLayer> layers = new List<RegionLayer>();
+
+        /// <summary>
+        /// Number of regions held, whether visible or hidden.
+        /// </summary>
+        public int LayerCount { get { return layers.Count; } }
 
         public RegionShapeArray(int width, int height)
             : base(width, height)
@@ -38,6 +49,12 @@
         public override void Clear()
         {
             base.Clear();
+            layers.Clear();
+            EraseBitmap();
+        }
+
+        private void EraseBitmap()
+        {
             using (Graphics g = Graphics.FromImage(Bitmap))
             {
                 // The bitmap is cleared to transparent so only the regions show over the
@@ -68,15 +85,50 @@
             {
                 // Colours cycle by index; e.g. with 13 colours the fourteenth region reuses the
                 // first colour. An empty colours array throws here.
-                DrawRegion(Bitmap, reg, colors[i++ % colors.Length]);
+                DrawNewLayer(reg, colors[i++ % colors.Length]);
             }
 
             UpdateMipMap();
         }
 
+        /// <summary>
+        /// Hides a region or shows it again. The visible regions are redrawn in their original
+        /// order and colors, so regions covered by a hidden one come back into view.
+        /// </summary>
+        /// <param name="index">Position of the region in drawing order, starting at zero.</param>
+        /// <param name="visible">False to hide the region, true to show it.</param>
+        public void SetLayerVisible(int index, bool visible)
+        {
+            RegionLayer layer = layers[index];
+            if (layer.Visible == visible)
+                return;
+
+            layer.Visible = visible;
+
+            // Clear() would also forget the layers, so only the pixels are erased here.
+            EraseBitmap();
+            foreach (RegionLayer shown in layers.Where(l => l.Visible))
+                DrawRegion(Bitmap, shown.Region, shown.Color);
+
+            UpdateMipMap();
+        }
+
+        private void DrawNewLayer(Region region, Color color)
+        {
+            DrawRegion(Bitmap, region, color);
+            layers.Add(new RegionLayer { Region = region, Color = color, Visible = true });
+        }
+
+        private class RegionLayer
+        {
+            public Region Region;
+            public Color Color;
+            public bool Visible;
+        }
+
         public void AddLayer(Region region1, Color colorSwitchCurrentColor)
         {
-            DrawRegion(Bitmap, region1, colorSwitchCurrentColor);
+            DrawNewLayer(region1, colorSwitchCurrentColor);
             // Each layer draws over earlier ones and updates the mipmap at once, so many calls
             // cost one refresh each.
             UpdateMipMap();
